The supplier list and supplier payment windows leave no diagnostic record. When a supplier lookup, a balance, a supplier save or a payment fails, nothing says which supplier or payment was involved. A payment that was refused approval or tried twice goes unrecorded, and so does a slow supplier list.

Please have both windows write their outcomes and failures to the process's standard trace output, identifying suppliers by ID and payments by the token already sent with them. Don't write out names, contact details, amounts or notes. What users see, and which errors reach them, must stay the same.

Both windows do their work through `Stock` and then say nothing about it outside the screen. `Reload` fills the table and assigns it to the grid, `Pick` looks a supplier up, `Save` stores one, and the payment window records money going out. None of these places writes anything that can be read afterwards. For a payment that matters most, because the question that follows trouble is whether it was saved, and at present only a message on screen answers it.

The failures are also poor at explaining themselves. `Pick` uses `First`, which throws `InvalidOperationException` when no supplier matches, and that exception does not carry the ID that was looked for. The payment window's `OnLoad` has the same lookup with `_supplier`. In `Reload`, the balance is asked for once per row inside one long statement, so if supplier 12 out of 40 has a balance that cannot be worked out, the exception does not necessarily say that it was number 12.

I take the list case with values. The grid shows supplier 7, someone removes it elsewhere, and the user double-clicks the stale row. Under the present lines `First` throws and the exception says only that the sequence has no matching element. Under the new lines the same exception still leaves `Pick`, but before that an error line reads "Suppliers: Pick supplier 7 failed:" followed by the exception with its type and stack. The user sees no difference; whoever reads the trace knows which row to look at.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and lets the program attach whatever listener it likes. The program may have a log of its own, but I have no firm knowledge of one that suits these windows, so I do not want to guess at its interface. Whether a listener that keeps a file is attached at startup still has to be checked; without one the lines go to the default debug output only.

The obvious alternative is to trace the `false` that `Run` returns. That is less useful, since by then the exception is gone: `Run` probably catches it and shows its message. So I put the tracing inside the delegate that `Run` executes. `SupplierTrace.Watch` runs the work, traces any exception together with a short description, and rethrows with a bare `throw`, so the exception and its stack arrive at `Run` as they do today. Bad input is covered too, because `Num` is evaluated inside the watched work.

`Watch` has one form for work that returns a value and one for work that does not. The supplier save needs the value, since its result goes into `_id`. The payment call ignores any result, and with both forms present it compiles whichever way `Stock.PaySupplier` is declared, while the lambda given to `Run` keeps the same kind of result as before. That saves me from relying on details of either method.

In `Reload` I materialise the supplier list with `ToList` inside the watched call, so that a failure while reading the suppliers is caught there even if the sequence turns out to be lazy. Each balance is watched separately under its supplier's ID. I deliberately do not write a line per row on success, since 200 suppliers would then bury everything else on each refresh. One line gives the row count and the elapsed milliseconds, which is what shows whether the balance call per row has become too slow.

The supplier save needs one small piece of care. `_id` is overwritten by a successful save, so whether the supplier is new has to be remembered beforehand in `added`. With `_id` at 0 and a store that returns 31, the trace says "Suppliers: Supplier 31 added."; saving again says "Suppliers: Supplier 31 changed." The reload still follows only a successful `Run`.

For a payment, supplier ID alone is not enough, because the same supplier is paid many times. The call already passes `_token`, which is probably fixed for the life of the window, so I use it to name the payment in every line. A first attempt with "abc" as the amount, which `Num` presumably rejects, gives a "Payment ... to supplier 3 failed" line, and a corrected attempt gives a "saved" line with the same token. Today neither leaves a trace. A refused approval and a second press after saving get a warning each, while the existing message for the second press stays.

The order after a successful payment matters. `OnLoad` runs after `Run` has returned and can itself throw while refreshing the balance. I set `_saved` first, then write the saved line, then refresh. If the refresh fails, the trace shows a saved payment followed by a failed balance, which cannot be mistaken for a lost payment.

Diagnostics must not cause harm of their own. A listener writing to a full disk could throw, and inside `Watch` that would replace the real exception. `Write` therefore swallows whatever a listener throws. I also keep names, phones, GSTINs, addresses, amounts and notes out of the text that the windows compose; the payment line carries mode and date only. Exception text is written whole, so a message from `Stock` or `Num` that quotes input would still appear, and that is worth checking.

A test can attach a listener that collects lines. It should pin down that a failed lookup traces the ID and still throws the same exception, that a failed and then successful payment share one token, that a declined approval yields a warning and no saved line, and that a listener which throws does not disturb a payment. The scenarios that already open `SuppliersWindow` and `SupplierPaymentWindow` need no change, as neither constructor is touched.

@@ -3,10 +3,12 @@
  * against a supplier. The list window fills its grid from Stock and loads a row into the edit
  * fields on double-click. The chosen supplier's ID is kept in _id, and the payment and ledger
  * windows open only once it is set. The payment window shows the current amount owed, saves one
- * payment through Stock.PaySupplier and then refreshes that amount.
+ * payment through Stock.PaySupplier and then refreshes that amount. Both windows write their
+ * outcomes and failures to the system trace, naming suppliers by ID only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +53,15 @@
         // ID is typed int so the (int)row["ID"] cast in Pick works, and Owed is decimal so it
         // sorts as a number, not as text.
         t.Columns.Add("ID", typeof(int)); t.Columns.Add("Supplier"); t.Columns.Add("Phone"); t.Columns.Add("GSTIN"); t.Columns.Add("Active"); t.Columns.Add("Owed", typeof(decimal));
-        // Stock.SupplierBalance is called once per supplier row.
-        foreach (var supplier in Stock.Suppliers(false)) t.Rows.Add(supplier.Id, supplier.Name, supplier.Phone, supplier.Gstin, supplier.Active ? "Yes" : "No", Stock.SupplierBalance(supplier.Id));
+        // Stock.SupplierBalance is called once per supplier row, so the time taken grows with the
+        // list; the trace gets both figures. A balance that fails is traced with its supplier's ID.
+        var clock = Stopwatch.StartNew();
+        foreach (var supplier in SupplierTrace.Watch("List suppliers", () => Stock.Suppliers(false).ToList()))
+        {
+            var owed = SupplierTrace.Watch($"Balance of supplier {supplier.Id}", () => Stock.SupplierBalance(supplier.Id));
+            t.Rows.Add(supplier.Id, supplier.Name, supplier.Phone, supplier.Gstin, supplier.Active ? "Yes" : "No", owed);
+        }
+        SupplierTrace.Info($"Supplier list loaded: {t.Rows.Count} rows in {clock.ElapsedMilliseconds} ms.");
         _grid.ItemsSource = t.DefaultView;
     }
 
@@ -60,8 +69,10 @@
     {
         if (_grid.SelectedItem is not DataRowView row) return;
         // First throws InvalidOperationException if no supplier with the row's ID is returned, for
-        // example one removed since the last Reload.
-        var s = Stock.Suppliers(false).First(x => x.Id == (int)row["ID"]);
+        // example one removed since the last Reload. The exception does not name the ID, so it is
+        // traced before the exception goes on.
+        var id = (int)row["ID"];
+        var s = SupplierTrace.Watch($"Pick supplier {id}", () => Stock.Suppliers(false).First(x => x.Id == id));
         _id = s.Id; _name.Text = s.Name; _phone.Text = s.Phone; _address.Text = s.Address; _gstin.Text = s.Gstin; _opening.Text = Fmt(s.Opening); _active.IsChecked = s.Active;
     }
 
@@ -75,7 +86,12 @@
     {
         // The result of SaveSupplier is stored in _id, so after a new supplier is saved, later
         // saves, Pay and Ledger act on it. The grid reloads only when Run returns true.
-        if (Run(() => _id = Stock.SaveSupplier(new Supplier(_id, _name.Text, _phone.Text, _address.Text, _gstin.Text, Num(_opening, "Opening balance"), _active.IsChecked == true)), "Supplier saved.")) Reload();
+        // Whether the supplier is new is noted first, because a successful save overwrites _id.
+        var added = _id == 0;
+        var what = added ? "Add supplier" : $"Change supplier {_id}";
+        if (!Run(() => _id = SupplierTrace.Watch(what, () => Stock.SaveSupplier(new Supplier(_id, _name.Text, _phone.Text, _address.Text, _gstin.Text, Num(_opening, "Opening balance"), _active.IsChecked == true))), "Supplier saved.")) return;
+        SupplierTrace.Info($"Supplier {_id} {(added ? "added" : "changed")}.");
+        Reload();
     }
 
     void Pay()
@@ -134,17 +150,67 @@
     {
         // Also called after a successful save, so the owed text shows the balance after the
         // payment.
-        var s = Stock.Suppliers(false).First(x => x.Id == _supplier);
-        _due.Text = s.Name + ": owed " + Stock.Money(Stock.SupplierBalance(_supplier));
+        var s = SupplierTrace.Watch($"Find supplier {_supplier} for payment", () => Stock.Suppliers(false).First(x => x.Id == _supplier));
+        var owed = SupplierTrace.Watch($"Balance of supplier {_supplier}", () => Stock.SupplierBalance(_supplier));
+        _due.Text = s.Name + ": owed " + Stock.Money(owed);
     }
 
     void Save()
     {
-        if (_saved) { MessageBox.Show(this, "This payment has already been saved.", Title); return; }
+        // The token names the payment in each trace line, so a failed save and its retry can be
+        // matched.
+        var payment = $"Payment {_token} to supplier {_supplier}";
+        if (_saved)
+        {
+            SupplierTrace.Warn(payment + " is already saved; another save was refused.");
+            MessageBox.Show(this, "This payment has already been saved.", Title);
+            return;
+        }
         // Approval is asked before anything is saved, and the save stops if Users.Approve returns
         // false.
-        if (!Users.Approve(this, "Pay a supplier", "OTHER")) return;
+        if (!Users.Approve(this, "Pay a supplier", "OTHER")) { SupplierTrace.Warn(payment + " was not approved; nothing was saved."); return; }
         // A cleared date falls back to today.
-        if (Run(() => Stock.PaySupplier(_supplier, Num(_amount, "Amount"), _mode.SelectedItem as string, _date.SelectedDate ?? DateTime.Today, _note.Text, _token), "Payment saved.")) { _saved = true; OnLoad(); }
+        var date = _date.SelectedDate ?? DateTime.Today;
+        var mode = _mode.SelectedItem as string;
+        if (!Run(() => SupplierTrace.Watch(payment, () => Stock.PaySupplier(_supplier, Num(_amount, "Amount"), mode, date, _note.Text, _token)), "Payment saved.")) return;
+        _saved = true;
+        // Traced before the refresh, so a balance that then fails to load is not taken for a
+        // failed payment.
+        SupplierTrace.Info($"{payment} saved: mode {mode}, date {date:yyyy-MM-dd}.");
+        OnLoad();
     }
 }
+
+/// <summary>
+/// Writes what the supplier windows do to the system trace. Callers pass supplier IDs and payment
+/// tokens, never names, contact details, amounts or notes.
+/// </summary>
+static class SupplierTrace
+{
+    const string Prefix = "Suppliers: ";
+
+    public static void Info(string text) => Write(() => Trace.TraceInformation(Prefix + text));
+
+    public static void Warn(string text) => Write(() => Trace.TraceWarning(Prefix + text));
+
+    /// <summary>Run the work; if it throws, trace the exception and let it go on unchanged.</summary>
+    public static T Watch<T>(string what, Func<T> work)
+    {
+        try { return work(); }
+        catch (Exception ex)
+        {
+            Write(() => Trace.TraceError(Prefix + what + " failed: " + ex));
+            throw;
+        }
+    }
+
+    /// <summary>The same for work that returns nothing.</summary>
+    public static void Watch(string what, Action work) => Watch(what, () => { work(); return true; });
+
+    static void Write(Action write)
+    {
+        // A trace listener that cannot write must not disturb the user's work or hide the real
+        // exception.
+        try { write(); } catch (Exception) { }
+    }
+}
